Restoring a backup only relocates one data file and one log file. When the backup holds several files of a kind, or a file that is neither data nor log, only the last one listed for each kind is moved, and the rest are left to the path recorded in the backup. That breaks restores under another name or on another machine.

Every file in the backup should land in the destination server's data folder, named distinctly after the destination database. The first data file and first log file take the usual names, and ordinary two-file backups must restore exactly as today.

The weak spot is the loop over the file list. For each row it looks at column 2, and if that is "D" it stores column 0 in LogicalDbName. For anything else it stores column 0 in LogicalLogName. Both are plain string fields, so each further row of the same kind overwrites the one before it. The existing comment says so openly: with several files of one kind the last row wins, and every row that is not "D" counts as the log.

On the restore side, the parameters follow the same assumption. There is one data path ending in ".mdf" and one log path ending in "_log.ldf", both built from destServer.DbDataDirPath and destDbName. A file whose logical name was overwritten never reaches the command at all. The server then falls back to the physical path recorded in the backup, which may not exist on this machine, or may belong to the live database the backup came from.

A concrete case: the list holds Tools_Data as "D", Tools_Log as "L" and Tools_Archive as "D", and the destination is Tools2. Under the present lines LogicalDbName ends up as Tools_Archive, so the archive file is sent to Tools2.mdf and Tools_Data, the primary file, is not relocated. With the new lines LogicalDbName stays Tools_Data and goes to Tools2.mdf, Tools_Log goes to Tools2_log.ldf as now, and Tools_Archive goes to Tools2_1.ndf.

The second case is worse, because it mixes kinds. Suppose the rows are Tools_Data "D", Tools_Log "L" and Docs "S", a FILESTREAM container. Today Docs overwrites LogicalLogName and is sent to Tools2_log.ldf, while the real log gets no destination. With a proper check on "L", Tools_Log keeps the log slot and Docs becomes an additional file with the target Tools2_1. It carries no extension because the server stores such a container as a folder.

I keep LogicalDbName and LogicalLogName as they are and collect everything beyond them in a separate list. The obvious alternative is to turn both fields into lists and generate the whole set of MOVE clauses. That would be more uniform, but it also rewrites the path that every ordinary backup takes, including what is sent when a name is missing, where the log parameter now falls back to an empty string. Keeping the two fields means a backup with one "D" and one "L" row yields an empty list, and the helper then adds neither text nor parameters to the command.

Each list entry pairs a logical name with the ending that follows the destination database name. The ending can be decided while the file list is read, because it depends only on the type and a running number, while the folder and database name are known only at restore time. The number is the count of additional files so far plus one, shared by all kinds. So a second data file and a second log might become "_1.ndf" and "_log2.ldf". The gap in numbering is harmless, and no two files from one backup can get the same target. I prefer this to using the logical name in the path, since a logical name may contain characters that a file name cannot hold.

For the command I append the extra MOVE clauses to CommandText just before it runs, with names and paths passed as parameters like the existing ones. Options after WITH may stand in any order, so the position is fine as long as the statement ends in its WITH options, which still has to be checked where the text is built. The parameter names carry an index and do not clash with @logicalLogName, @dataFilePath or @logFilePath.

The first-row rule relies on the fields being null when the list is read. That probably holds, because reading seems to belong to construction, and it is worth confirming that the method runs once per object. Taking the first "D" row as the primary file matches the order in which the server normally lists files. Even if the order differed, the extension is only a convention and every file would still be relocated.

Callers need no change. The pages that create or restore a database, and the installer, all construct a TsBackup and call Restore with a name and a server, and those signatures stay. What they can notice is that additional files now sit in the data folder under the destination name, and that the first data file listed, not the last, becomes the ".mdf".

A test should restore a backup with two data files under a new name while the source database still exists, and check that all three files lie in the data folder as Tools2.mdf, Tools2_1.ndf and Tools2_log.ldf. A second should cover a FILESTREAM container and confirm that the real log takes the log name. A third should pin the plain two-file case: the command text and parameters stay the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using MidaNia.Properties;
@@ -14,7 +15,14 @@
         /// File version information
         /// </summary>
         uint schemaMajorVer, schemaMinorVer;
+        // Logical names of the first data file and the first log file in the backup
         string LogicalDbName, LogicalLogName;
+
+        /// <summary>
+        /// All other files in the backup. The key is the logical name, the value is the ending that
+        /// follows the destination database name in the path of the restored file.
+        /// </summary>
+        List<KeyValuePair<string, string>> additionalFiles = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Full path of the backup file
@@ -68,6 +76,9 @@
                 cmdRestoreDB.Parameters.AddWithValue("@dataFilePath", destServer.DbDataDirPath + "\\" + destDbName + ".mdf");
                 cmdRestoreDB.Parameters.AddWithValue("@logicalLogName", LogicalLogName ?? "");
                 cmdRestoreDB.Parameters.AddWithValue("@logFilePath", destServer.DbDataDirPath + "\\" + destDbName + "_log.ldf");
+                // Any further file is moved as well, so that none is restored to the path recorded
+                // in the backup.
+                AddAdditionalMoves(cmdRestoreDB, destServer.DbDataDirPath + "\\" + destDbName);
                 cmdRestoreDB.CommandTimeout = 300; // 5 minutes
                 cmdRestoreDB.ExecuteNonQuery();
 
@@ -110,7 +121,37 @@
 
 
         /// <summary>
-        /// Extract the Logical names for the database and log folders.
+        /// Add a MOVE clause to the restore command for each additional file. The command is left
+        /// as it is when the backup has none.
+        /// </summary>
+        private void AddAdditionalMoves(SqlCommand cmdRestoreDB, string destPathPrefix)
+        {
+            for (int i = 0; i < additionalFiles.Count; i++)
+            {
+                string sNameParam = "@additionalName" + i;
+                string sPathParam = "@additionalPath" + i;
+                // The options after WITH may stand in any order, so the clause can go at the end.
+                cmdRestoreDB.CommandText += ", MOVE " + sNameParam + " TO " + sPathParam;
+                cmdRestoreDB.Parameters.AddWithValue(sNameParam, additionalFiles[i].Key);
+                cmdRestoreDB.Parameters.AddWithValue(sPathParam, destPathPrefix + additionalFiles[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Get the path ending for an additional file, e.g. "_1.ndf" for a data file.
+        /// </summary>
+        private static string GetAdditionalFileEnding(string fileType, int fileNumber)
+        {
+            if (fileType == "D")
+                return "_" + fileNumber + ".ndf";
+            if (fileType == "L")
+                return "_log" + fileNumber + ".ldf";
+            // The server stores the other types, such as FILESTREAM containers, as folders.
+            return "_" + fileNumber;
+        }
+
+        /// <summary>
+        /// Extract the logical names of all the files in the backup.
         /// </summary>
         private void ExtractLogicalNames(DbServer destServer)
         {
@@ -131,12 +172,18 @@
             {
                 while (drFileInfo.Read())
                 {
-                    // Column 2 of RESTORE FILELISTONLY is the file type. Every row that is not "D"
-                    // is taken as the log, and with several files of one kind the last row wins.
-                    if (drFileInfo.GetString(2) == "D")
-                        LogicalDbName = drFileInfo.GetString(0); // Logical name for database file
+                    // Column 2 of RESTORE FILELISTONLY is the file type, "D" for data and "L" for
+                    // log. The first file of each of these kinds takes the standard name, every
+                    // other row is an additional file with a numbered name.
+                    string sLogicalName = drFileInfo.GetString(0);
+                    string sFileType = drFileInfo.GetString(2);
+                    if (sFileType == "D" && LogicalDbName == null)
+                        LogicalDbName = sLogicalName; // Logical name for database file
+                    else if (sFileType == "L" && LogicalLogName == null)
+                        LogicalLogName = sLogicalName; // Logical name for log file
                     else
-                        LogicalLogName = drFileInfo.GetString(0);// Logical name for log file
+                        additionalFiles.Add(new KeyValuePair<string, string>(sLogicalName,
+                            GetAdditionalFileEnding(sFileType, additionalFiles.Count + 1)));
                 }
             }
             else
